The serialization context registers the list query for chat sessions but not the single-session query, although the header comment names Single under ChatSessionQuery as one of the shared simple names. A request or response that carries a single-session query therefore has no metadata and cannot be handled. The context should support fetching one chat session by itself, as it already does for messages and personas.

This partial class is a source-generation context. The generator only produces JsonTypeInfo metadata for the types named in JsonSerializable attributes and for the types reachable from them. The header comment states the rule plainly: a type serialized through the context must appear here or in another part of the partial class. For chat sessions, only ChatSessionCommand.Delete, Rename and Start and ChatSessionQuery.List are registered. Next to them, ChatMessageQuery and PersonaQuery register both List and Single. The same comment names Single under ChatSessionQuery, so that nested type probably exists and is simply missing from the list. RestApiJsonSerializerOptions builds its options from a new RestApiSourceGenerationContext. Any attempt to serialize or deserialize a ChatSessionQuery.Single through those options therefore probably fails, because the resolver has no metadata for it.

The fix is to register ChatSessionQuery.Single with TypeInfoPropertyName "ChatSessionQuerySingle", directly after the List entry. This matches the "ChatMessageQuerySingle" and "PersonaQuerySingle" entries. Without the explicit property name, the generated property would be called Single and would collide with the other Single types, which is exactly the case the comment warns about. Keeping the "<Owner><Nested>" naming makes RestApiSourceGenerationContext.Default.ChatSessionQuerySingle the member callers use, next to the existing Default.ChatSessionQueryList.

A single-session query returns a single ChatSession, not a list. Today ChatSession gets metadata only as the element type of List<ChatSession>. That works, but it makes the single-session path depend on the list registration staying in place. The model block already lists standalone results explicitly: File sits beside Result<File, FileUploadError>, and PersonaDetail is listed on its own. So I also register ChatSession directly in that block. For session queries I could instead rely on List<ChatSession> implying ChatSession, but the explicit entry documents intent at no cost. It also keeps the single-session response registered if the list shape ever changes. I do not wrap it in a Result<ChatSession, ...>. The other query entries are not wrapped, and choosing an error type here would be a guess.

Nothing existing changes. No current entry is renamed, so every generated property that code calls today keeps its name. The header comment stays accurate, and it now matches the registered set. Adding ChatSession explicitly produces the same Default.ChatSession property the generator already emits for the list element, so there is no new name collision.

As an example, take a ChatSessionQuery.Single value serialized with the options from RestApiJsonSerializerOptions. Today the resolver finds no type info for it, and the call throws instead of producing JSON. With the new entry, it serializes using generated metadata, and Default.ChatSessionQuerySingle can be passed to JsonSerializer directly. A round trip of a ChatSession instance gives the same output before and after, since its metadata was already generated through the list. A test should serialize and deserialize a ChatSessionQuery.Single through RestApiJsonSerializerOptions and assert that the values match. It should also check that Default.ChatSessionQuerySingle and Default.ChatSession are non-null.

@@ -42,6 +42,7 @@
 
 [JsonSerializable(typeof(File))]
 [JsonSerializable(typeof(PersonaDetail))]
+[JsonSerializable(typeof(ChatSession))]
 [JsonSerializable(typeof(List<ChatMessage>))]
 [JsonSerializable(typeof(List<ChatSession>))]
 [JsonSerializable(typeof(List<Persona>))]
@@ -60,6 +61,7 @@
 [JsonSerializable(typeof(ChatSessionCommand.Rename), TypeInfoPropertyName = "ChatSessionCommandRename")]
 [JsonSerializable(typeof(ChatSessionCommand.Start), TypeInfoPropertyName = "ChatSessionCommandStart")]
 [JsonSerializable(typeof(ChatSessionQuery.List), TypeInfoPropertyName = "ChatSessionQueryList")]
+[JsonSerializable(typeof(ChatSessionQuery.Single), TypeInfoPropertyName = "ChatSessionQuerySingle")]
 
 [JsonSerializable(typeof(FileCommand.AddByHash), TypeInfoPropertyName = "FileCommandAddByHash")]
 [JsonSerializable(typeof(FileCommand.ChunkedUploadChunk), TypeInfoPropertyName = "FileCommandChunkedUploadChunk")]
